Before a project is sent, the only checks a caller can run are two yes/no questions about circuit balance. A mismatched session ID or construction name only shows up when serialization throws one generic message. Nothing says which shunt is unbalanced or which values clash. The user then has to hunt through the project by hand.

The project should be able to report every problem at once, without throwing. That means the conflicting session IDs and construction names, and each shunt whose primary or secondary circuit is not balanced, identified by its position and ID. Existing getters, messages and checks must behave exactly as they do now.

Today the project can tell its caller little about what is wrong with it. ArePrimaryCircuitsBalanced and AreSecondaryCircuitsBalanced walk the backing list and return false at the first shunt whose check fails. The caller learns that something is unbalanced, but not which shunt. The consistency rules for session ID and construction name live inside the SessionID and GetConstructionName getters. Each getter takes the first shunt's value, compares the rest with !=, and throws a plain Exception on the first mismatch. Neither message names the values involved.

The browser code that prepares an update shows why this matters. It sets SessionID, sets PluginVersion, numbers the shunts with GenerateDimAppPositionNumbers, asks the two balance questions, and then serializes. XmlSerializer reads GetConstructionName while serializing, so shunts with mixed construction names only fail at that last step, with a generic exception. If two shunts are unbalanced and the construction names also differ, the user has to fix one thing, try again, and find the next.

I want one call that checks the whole project and returns every problem as text, without throwing. It should cover conflicting session IDs, conflicting construction names, and every shunt whose primary or secondary circuit fails its balance check. For the first two it should list the distinct values. For the circuits it should name the shunt by its DimAppPosition and ShuntID. The result is a list of strings, and an empty list means none of those problems exist. A list of messages fits what a UI needs to show. An exception type carrying several failures would force callers into try/catch for a situation that is not exceptional at that point.

The "distinct values across all shunts" logic is needed in three places: the two getters and the new check. So I pull it into a private helper. It takes a selector and returns the distinct values in the order they first appear, using List.Contains, which for strings is the same ordinal equality as the != the getters use now. Both getters then become short. They collect the distinct values, throw the same message as before when there is more than one, return "" when there are none, and otherwise return the single value.

I looked for differences this might bring. If every shunt has a null SessionID, the old getter returned Shunts[0].SessionID, which is null. The new getter returns the single distinct value, which is also null. An empty list still gives "". Mixed values still throw with exactly the same texts. The only difference is that the new getter reads every shunt's value before deciding, where the old one stopped at the first mismatch. These are plain property reads, so that should be harmless.

For the circuits, I add two public methods. One returns the shunts whose primary circuit is unbalanced and the other does the same for the secondary circuit, both in list order. Like the existing bool methods, they read Shunts_m directly, so an unset list is not created and gives an empty result.

I deliberately leave ArePrimaryCircuitsBalanced and AreSecondaryCircuitsBalanced untouched. I could rewrite them as "the list is empty", but then they would call IsPrimaryCircuitBalanced or IsSecondaryCircuitBalanced on shunts after the first failing one. If either check throws for some later shunt, or is expensive, the visible behaviour of a method the UI already depends on would change. Keeping the short-circuiting versions costs a few duplicated lines and guarantees the existing answers stay identical.

The new check returns early with an empty list when Shunts_m is null or empty. That matches the existing rule that an unset or empty project counts as balanced and consistent. It also avoids creating the list through the Shunts getter. Otherwise it adds the session ID message, then the construction name message, then one message per unbalanced primary circuit, then one per unbalanced secondary circuit. That order is stable, so a UI or a test can rely on it.

The conflict messages reuse the existing exception texts and add the distinct values joined with ", ". That keeps the wording familiar to anyone who has seen the thrown version. string.Join renders a null value as empty, which is acceptable for a human-readable report.

To name a shunt, a small static helper uses "position (ID)" when DimAppPosition is non-empty, and just the ID otherwise. DimAppPosition is assigned a string in GenerateDimAppPositionNumbers, so string.IsNullOrEmpty applies to it directly. I do not want to assume ShuntID's type, because it is only compared with == in Equals. So I format it with Convert.ToString, which works for any type, and string concatenation renders a null result as "". The position is blank unless GenerateDimAppPositionNumbers has run. The browser numbers the shunts before the balance checks, so in practice the report will carry positions. A project checked earlier still gets a readable ID-only description.

Here is a first example: three shunts with session IDs "1", "1", "2" and the same construction name. Reading SessionID today throws "There are multiple Session IDs in this project's shunts." The new getter throws the same text. The new check returns one entry, "There are multiple Session IDs in this project's shunts: 1, 2.", plus any circuit entries.

A second example: three shunts numbered "1", "2", "3", where the second shunt's primary circuit check fails. ArePrimaryCircuitsBalanced still returns false, as it does now. The primary list method returns a list holding that one shunt. The check reports "The primary circuit of shunt 2 (…) is not balanced.", with that shunt's ID in the parentheses, and nothing else if the other rules hold.

The header comment describes what the getters and comparisons do. It needs a sentence saying the project can now be checked without throwing, so the summary is not incomplete. The getter comments stay true. Serialization still reads the getters and still throws on mixed session IDs, and the empty setter on GetConstructionName is unchanged. No XML element, attribute, or serialized member changes. The new methods are plain methods, which XmlSerializer ignores, so the stored format and the update request are unaffected.

Tests should pin down several things. The getters keep their messages and their "" result on an empty project. The new check returns an empty list for a fresh project and for a consistent, balanced one, without creating the shunt list. Conflicting values appear in first-seen order. Each unbalanced shunt yields exactly one message per circuit, in list order. The existing bool methods keep returning what they return now.

@@ -3,7 +3,9 @@
  * and construction name are derived from the shunts: each getter returns the first shunt's value,
  * throws if any shunt differs, and gives "" for an empty list. Setting SessionID writes the value
  * into every shunt in the list at that moment. Two projects are equal when they have the same
- * shunt count and every ShuntID of one appears in the other, in any order.
+ * shunt count and every ShuntID of one appears in the other, in any order. A project can also be
+ * checked without throwing: the check lists every conflicting session ID and construction name and
+ * every shunt whose primary or secondary circuit is not balanced.
  */
 using Galbenix.Utils;
 using System;
@@ -26,19 +28,12 @@
             // IDs throws at that point.
             get
             {
-                string sessionID = "";
-                if (Shunts.Count > 0)
-                {
-                    sessionID = Shunts[0].SessionID;
-                    for (int i = 1; i < Shunts.Count; i++)
-                    {
-                        if (sessionID != Shunts[i].SessionID)
-                        {
-                            throw new Exception("There are multiple Session IDs in this project's shunts.");
-                        }
-                    }
-                }
-                return sessionID;
+                List<string> sessionIDs = GetDistinctShuntValues(s => s.SessionID);
+                if (sessionIDs.Count > 1)
+                {
+                    throw new Exception("There are multiple Session IDs in this project's shunts.");
+                }
+                return sessionIDs.Count == 0 ? "" : sessionIDs[0];
             }
 
             // Only the shunts present now are changed; shunts added later keep their own
@@ -57,19 +52,12 @@
         {
             get
             {
-                string cName = "";
-                if (Shunts.Count > 0)
-                {
-                    cName = Shunts[0].ConstructionName;
-                    for (int i = 1; i < Shunts.Count; i++)
-                    {
-                        if (cName != Shunts[i].ConstructionName)
-                        {
-                            throw new Exception("There are multiple construction names in the selected shunts.");
-                        }
-                    }
-                }
-                return cName;
+                List<string> constructionNames = GetDistinctShuntValues(s => s.ConstructionName);
+                if (constructionNames.Count > 1)
+                {
+                    throw new Exception("There are multiple construction names in the selected shunts.");
+                }
+                return constructionNames.Count == 0 ? "" : constructionNames[0];
             }
             // The empty setter discards any assigned value, so a deserialized constructions_name
             // never changes the shunts.
@@ -96,6 +84,24 @@
         private List<Shunt> Shunts_m;
 
         /// <summary>
+        /// Collects the distinct values the selector gives for the shunts, in the order they first
+        /// appear. An empty list gives an empty result.
+        /// </summary>
+        private List<string> GetDistinctShuntValues(Func<Shunt, string> selector)
+        {
+            var values = new List<string>();
+            foreach (Shunt shunt in Shunts)
+            {
+                string value = selector(shunt);
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Duplicates are not counted separately: shunt IDs {A, A} and {A, B} compare equal because
         /// each A is found in the other list.
         /// </summary>
@@ -135,6 +141,55 @@
         }
 
         /// <summary>
+        /// Checks the whole project without throwing and returns one message per problem found:
+        /// conflicting session IDs, conflicting construction names, then each shunt with an
+        /// unbalanced primary circuit and each with an unbalanced secondary circuit. An empty
+        /// result means none of these problems exist. A list that was never set is not created.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+            if (Shunts_m == null || Shunts_m.Count == 0)
+            {
+                return problems;
+            }
+
+            List<string> sessionIDs = GetDistinctShuntValues(s => s.SessionID);
+            if (sessionIDs.Count > 1)
+            {
+                problems.Add("There are multiple Session IDs in this project's shunts: " + string.Join(", ", sessionIDs) + ".");
+            }
+
+            List<string> constructionNames = GetDistinctShuntValues(s => s.ConstructionName);
+            if (constructionNames.Count > 1)
+            {
+                problems.Add("There are multiple construction names in the selected shunts: " + string.Join(", ", constructionNames) + ".");
+            }
+
+            foreach (var shunt in GetShuntsWithUnbalancedPrimaryCircuit())
+            {
+                problems.Add("The primary circuit of shunt " + DescribeShunt(shunt) + " is not balanced.");
+            }
+            foreach (var shunt in GetShuntsWithUnbalancedSecondaryCircuit())
+            {
+                problems.Add("The secondary circuit of shunt " + DescribeShunt(shunt) + " is not balanced.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names a shunt by its position and ID, or by its ID alone before positions are generated.
+        /// </summary>
+        private static string DescribeShunt(Shunt shunt)
+        {
+            if (string.IsNullOrEmpty(shunt.DimAppPosition))
+            {
+                return Convert.ToString(shunt.ShuntID);
+            }
+            return shunt.DimAppPosition + " (" + Convert.ToString(shunt.ShuntID) + ")";
+        }
+
+        /// <summary>
         /// Uses the backing field so a list that was never set counts as balanced without being
         /// created; an empty list is also balanced.
         /// </summary>
@@ -169,5 +224,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the shunts whose primary circuit is not balanced, in list order. Like
+        /// ArePrimaryCircuitsBalanced, a list that was never set is not created.
+        /// </summary>
+        public List<Shunt> GetShuntsWithUnbalancedPrimaryCircuit()
+        {
+            var unbalanced = new List<Shunt>();
+            if (Shunts_m == null)
+            {
+                return unbalanced;
+            }
+            foreach (var shunt in Shunts_m)
+            {
+                if (!shunt.IsPrimaryCircuitBalanced())
+                {
+                    unbalanced.Add(shunt);
+                }
+            }
+            return unbalanced;
+        }
+
+        /// <summary>
+        /// Lists the shunts whose secondary circuit is not balanced, in list order.
+        /// </summary>
+        public List<Shunt> GetShuntsWithUnbalancedSecondaryCircuit()
+        {
+            var unbalanced = new List<Shunt>();
+            if (Shunts_m == null)
+            {
+                return unbalanced;
+            }
+            foreach (var shunt in Shunts_m)
+            {
+                if (!shunt.IsSecondaryCircuitBalanced())
+                {
+                    unbalanced.Add(shunt);
+                }
+            }
+            return unbalanced;
+        }
     }
 }
